Batches of position changes in the grid view can write the wrong things. Starting a batch while another is open silently forgets the changes already held, although the view shows them. A position changed and then removed in the same batch is still sent for update after its deletion, and one changed twice is sent twice. Laying the view over another grid mid-batch sends held changes through the wrong grid. A batch should write each surviving changed position exactly once, through its own grid, and lose none. The first end still closes the batch, and ordinary batches behave as today.

The batch is nothing more than the list in `pendingChanges`: null means every change goes to the database at once, and a list means changes are collected for `EndBatchModifications`. That is a sound idea, but the list is treated as if a batch always ran from one begin to one end with nothing unusual between them. I find four situations where that assumption breaks, and in each of them what is written no longer agrees with what the view holds.

The first is a second begin. `BeginBatchModifications` assigns a fresh list without looking at the field, so whatever an open batch has collected is dropped. The positions themselves are already altered in memory, because `Change` applies the action to `phRef.PublicParams` before it records anything. The user therefore sees the new marks while the database never receives them, and nothing raises an error.

Take a batch in which the bonus is set on position number 2, then begin is called again, then the placement is set on number 3, then the batch ends. Under the present lines the list handed to `UpdatePositions` contains only number 3. With the guard on the field, the second begin leaves the list alone, and the end passes both positions, 2 and then 3.

This need not come from deliberate nesting. If an operation throws between begin and end and its caller has no `finally`, the list stays behind, later single changes keep piling up in it, and the next begin throws all of them away. I know that the multiple-spot operations call begin, end and then `RefreshAll` on the view; whether they protect the end against exceptions still has to be checked, but the view should not depend on it.

The obvious alternative is a depth counter, where only the outermost end writes. I decide against it because of that same abandoned batch: a counter stuck at one would turn every later batch into an inner one, and nothing would ever be written again. Keeping the list and letting the first end write and close is safer. Changes made after an inner end then go out at once, and the outer end finds null and does nothing, which is what an end without a batch does already. I put this in the comment, since it is a choice a caller may want to know.

The second situation is removal. `RemoveTrailer` deletes through the data accessor immediately, even within a batch, and takes the reference out of the block, but it leaves `pendingChanges` untouched. A position marked earlier in the batch is then submitted for update after its row is gone. What `UpdatePositions` does with such a position I infer only: either it touches nothing, or it fails and probably takes the rest of the write with it. Neither is worth risking.

The third is repetition. `Change` adds the position each time it is altered, so two alterations give two entries for the same object. Both entries point to the same final state, so the second write is wasted work. Suppose position number 4 gets a bonus, then a placement, and is then removed. At present the end passes a list of two entries, both for the deleted position. Afterwards the second alteration finds the position already held, the removal takes the single entry out, the list is empty, and `UpdatePositions` is not called at all.

For both checks I compare by reference and not with `Contains` or `Remove`. Those would follow whatever equality `PositionAttribute` defines, and if it compared by content, two different positions with equal marks would be taken for one, which would lose a change. The object identity is right here, since `Change` alters the object in place and records that very object. A hash set would be faster to search, but the contents of these objects change while they are held, and the list keeps the order of first change. Linear searching costs little for the number of positions a person changes in one operation.

I drop the held change after `DeletePosition` returns, not before. If the deletion throws, the position still exists and its change must still be written. Postponing deletions to the end of the batch would be another way to get a consistent order, but it would change when removals reach the database, so I leave them immediate and only say so in the comments.

The fourth situation is `Load`. It replaces `MediaGrid`, and the end of the batch writes through `MediaGrid.DataAccessor` as it is at that moment, so changes made in one grid would be sent through the accessor of another. Even with the same grid, `LoadBlocks` runs before the held changes are written and so probably reads old values back. Writing the held changes as the very first step of `Load` covers both cases. On a first load the field is null or the list empty, so `MediaGrid` is not touched before it is set.

The batch stays open across a load, because the caller who began it will still end it. That is why writing and closing become separate: one helper writes what is held and starts a new list, and the end closes the batch around it. I start a new list rather than clearing the old one, since clearing would reach into a list the accessor has just been given.

Failure needs care too. Today the field is set to null before the write, so a failing `UpdatePositions` leaves the batch closed and the exception goes to the caller. I keep that with a `finally`. Carrying failed changes into the next batch is tempting, but one position that can never be written would then make every later batch fail as well. If the write fails inside `Load`, however, the batch is still open, so the list is kept, the load does not proceed, and the end can try again.

A test should use an accessor that records its calls. It should pin down that a second begin keeps earlier changes, that a position altered twice arrives once with both values, that a removed position does not arrive while its neighbours do, and that a load in mid-batch writes through the former grid before the new blocks are loaded. It should also confirm that an end without a begin writes nothing, that a failing write leaves later single changes going out at once, and that a plain batch of distinct positions arrives in the order they were changed.

@@ -6,10 +6,15 @@
 {
 	/// <summary>
 	/// The commands that change the positions of a view: release marks, bonus, placement and
-	/// removal. Each change is written to the database at once, or at the end of a batch.
+	/// removal. Each change is written to the database at once, or at the end of a batch; a
+	/// removal is written at once even within a batch.
 	/// </summary>
 	public partial class MediaGridView
 	{
+		/// <summary>
+		/// The positions changed in the open batch and not written yet, each of them once and
+		/// in the order of their first change; null when no batch is open.
+		/// </summary>
 		private List<PositionAttribute> pendingChanges;
 		private readonly HashSet<GridBlock> modifiedBlocks = new HashSet<GridBlock>();
 
@@ -20,10 +25,13 @@
 		public ICollection<GridBlock> ModifiedBlocks { get { return modifiedBlocks; } }
 
 		/// <summary>
-		/// Lays the view over the grid's blocks from begin to end (whole days).
+		/// Lays the view over the grid's blocks from begin to end (whole days). Changes still
+		/// held by an open batch are written first, through the grid they were made in; the
+		/// batch stays open.
 		/// </summary>
 		protected void Load(MediaGrid grid, DateTime begin, DateTime end)
 		{
+			WritePendingChanges();
 			grid.LoadBlocks(begin, end);
 			MediaGrid = grid;
 			days.Clear();
@@ -38,20 +46,42 @@
 			return days[column];
 		}
 
+		/// <summary>
+		/// Holds the changes back until EndBatchModifications. When a batch is open already,
+		/// the changes it holds are kept and written together with the new ones. Batches do not
+		/// nest: the first EndBatchModifications writes everything and closes the batch.
+		/// </summary>
 		public void BeginBatchModifications()
 		{
-			pendingChanges = new List<PositionAttribute>();
+			if (pendingChanges == null)
+				pendingChanges = new List<PositionAttribute>();
 		}
 
 		/// <summary>
-		/// Writes the changes made since BeginBatchModifications.
+		/// Writes the changes the batch still holds and closes it, also when writing fails.
 		/// </summary>
 		public void EndBatchModifications()
 		{
-			List<PositionAttribute> changes = pendingChanges;
-			pendingChanges = null;
-			if (changes != null && changes.Count > 0)
-				MediaGrid.DataAccessor.UpdatePositions(changes);
+			try
+			{
+				WritePendingChanges();
+			}
+			finally
+			{
+				pendingChanges = null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the changes held by the open batch, if any, and leaves the batch open. When
+		/// writing fails, the batch keeps them.
+		/// </summary>
+		private void WritePendingChanges()
+		{
+			if (pendingChanges == null || pendingChanges.Count == 0)
+				return;
+			MediaGrid.DataAccessor.UpdatePositions(pendingChanges);
+			pendingChanges = new List<PositionAttribute>();
 		}
 
 		public void RefreshAll()
@@ -82,6 +112,25 @@
 			return block == null ? null : block.Phonograms.FindReference(phRef => phRef.Number == number && phRef.Version == CurrentVersion);
 		}
 
+		/// <summary>
+		/// Adds the position to the open batch unless the batch holds it already. Positions are
+		/// compared by reference: two of them may well carry the same marks.
+		/// </summary>
+		private void HoldPendingChange(PositionAttribute position)
+		{
+			if (!pendingChanges.Exists(held => ReferenceEquals(held, position)))
+				pendingChanges.Add(position);
+		}
+
+		/// <summary>
+		/// Takes a position that no longer exists out of the open batch, if there is one.
+		/// </summary>
+		private void DropPendingChange(PositionAttribute position)
+		{
+			if (pendingChanges != null)
+				pendingChanges.RemoveAll(held => ReferenceEquals(held, position));
+		}
+
 		private void Change(int column, int row, int number, Action<PositionAttribute, GridBlock> change, bool refresh)
 		{
 			ReferenceSet<Phonogram>.ReferenceItem phRef = FindPosition(column, row, number);
@@ -90,7 +139,7 @@
 			change(phRef.PublicParams, GetBlock(column, row));
 			SetBlockModify(column, row);
 			if (pendingChanges != null)
-				pendingChanges.Add(phRef.PublicParams);
+				HoldPendingChange(phRef.PublicParams);
 			else
 				MediaGrid.DataAccessor.UpdatePositions(new List<PositionAttribute> { phRef.PublicParams });
 			if (refresh)
@@ -125,7 +174,8 @@
 
 		/// <summary>
 		/// Removes the spot's positions of the version from the block: its first one when single
-		/// is set, else all of them.
+		/// is set, else all of them. The removal is written at once, also within a batch, and
+		/// changes the batch still holds for a removed position are not written any more.
 		/// </summary>
 		public void RemoveTrailer(int column, int row, Phonogram phonogram, int version, bool single)
 		{
@@ -135,6 +185,7 @@
 			foreach (ReferenceSet<Phonogram>.ReferenceItem phRef in block.GetPositions(version).Where(phRef => phRef.Value.Id == phonogram.Id).Take(single ? 1 : int.MaxValue).ToList())
 			{
 				MediaGrid.DataAccessor.DeletePosition(phRef.Id);
+				DropPendingChange(phRef.PublicParams);
 				block.Phonograms.References.Remove(phRef);
 			}
 			SetBlockModify(column, row);
